When a container's switch dropdown has more than one option carrying the switch-off value, only the first is hidden, so users can still choose to switch the container off through the others. Hide every such option. Also, a switch dropdown with no switch-off option currently has its collection configuration replaced by a copy although nothing gets hidden; such components should keep the configuration they have. Dropdowns with exactly one switch-off option must come out as they do today.

SetCollectionItemToHide walks the switch components, replaces each component's CollectionConfig with the result of DeepCloneViaJson, then uses FirstOrDefault to find an item whose Value equals SwitchOffValue and sets IsInvisible on it. Two things are wrong with that. FirstOrDefault stops at the first match, so any later item with the same value stays as it was. And the copy is taken before the code knows whether there is anything to hide, so a component whose collection has no matching item still ends up with a different CollectionConfig object and pays for a JSON round trip.

The first point is the one that matters to users. The purpose of the step is that the switch-off choice is not offered, and one remaining visible item with that value defeats it. Suppose SwitchOffValue is "off" and a dropdown holds items valued "off", "low" and "off". Today the first item gets IsInvisible set to true and the third is never looked at, so it remains selectable unless something else hid it. With the new code the first and third are both marked and "low" is left alone. It is worse if the first "off" item already arrives invisible: the present code just marks it again and changes nothing useful.

For the second point, take a dropdown with only "low" and "high". Today FirstOrDefault returns null and no item is marked, yet the component already points at the copy. I want to ask whether the collection holds a switch-off item first, and skip the component if it does not. It then keeps the very same CollectionConfig object. When there is a match, the copy still has to come before the marking. The configuration may well be shared between components, and marking the items in place could hide options in dropdowns that have nothing to do with this container.

I considered collecting the matching items up front and using that result both for the check and for the marking. That would be a trap: those items belong to the object from before the copy, so setting IsInvisible on them would alter the old configuration and leave the new one untouched. The items therefore have to be looked up again on the returned object. The check goes into a small helper of its own, and the marking loop filters with the same comparison. The private method's name speaks of a single item, so I rename it to match what it now does; its one call in the public method follows. The header comment and the summary should also speak of every matching item.

The public method keeps its name and signature, so the call in DefaultMetadataMapperFactory that passes dest is unaffected. The difference a caller can notice is object identity: a component without a switch-off item no longer receives its own copy. If some later mapping step changes that configuration in place and relies on it being private, it would now reach the shared object. That seems unlikely, but it still has to be checked.

Tests should pin down four cases: two matching items both become invisible while the others are unchanged; a single match behaves as before; a collection without a match keeps the same CollectionConfig reference; and after hiding, the items of the configuration the component held beforehand are still unmarked. The last one guards the order of copying and marking, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Hides the switch-off option in the dropdown collections of a container's switch components. The
  * container must be Switchable. Components are matched on ParameterId against SwitchId, or on
- * LocalizationKey when DynamicSwitchId is set.
+ * LocalizationKey when DynamicSwitchId is set. Every option whose Value equals SwitchOffValue is
+ * hidden; a component whose collection has no such option keeps its CollectionConfig object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     public static class GenericAfterMaps
     {
         /// <summary>
-        /// Hides the switch-off item in the collections of the container's switch components.
+        /// Hides every switch-off item in the collections of the container's switch components.
+        /// Components whose collection has no switch-off item are left untouched.
         /// </summary>
         /// <param name="container">The layout element container.</param>
         public static void MarkFirstSwitchableItemAsDisabled(ILayoutElement container)
@@ -32,23 +34,32 @@
                 ? container.FindAllComponents().Where(c => c.CollectionConfig != null && c.ParameterId == switchInfo.SwitchId)
                 : container.FindAllComponents().Where(c => c.CollectionConfig != null && c.LocalizationKey == switchInfo.DynamicSwitchId);
             
-            SetCollectionItemToHide(switchComponents, switchInfo);
+            HideSwitchOffItems(switchComponents, switchInfo);
         }
 
-        private static void SetCollectionItemToHide(IEnumerable<Component> components, Switchable switchInfo)
+        private static void HideSwitchOffItems(IEnumerable<Component> components, Switchable switchInfo)
         {
             foreach (var component in components)
             {
+                // With nothing to hide, the component keeps the CollectionConfig object it has.
+                if (!HasSwitchOffItem(component, switchInfo)) continue;
+
                 // The result of DeepCloneViaJson replaces the component's CollectionConfig before
-                // the edit, so the item marked below belongs to that returned object.
+                // the edit, so the items must be looked up again on that returned object.
                 component.CollectionConfig = component.CollectionConfig.DeepCloneViaJson();
-                // Only the first item whose Value equals SwitchOffValue is hidden. If none match,
-                // the collection stays as it is.
-                var itemToHide = component.CollectionConfig.CollectionItems
-                    .FirstOrDefault(ci => ci.Value == switchInfo.SwitchOffValue);
-                if (itemToHide != null)
+                // Every item whose Value equals SwitchOffValue is hidden. One left visible would
+                // still offer the switch-off choice.
+                var itemsToHide = component.CollectionConfig.CollectionItems
+                    .Where(ci => ci.Value == switchInfo.SwitchOffValue);
+                foreach (var itemToHide in itemsToHide)
                     itemToHide.IsInvisible = true;
             }
         }
+
+        private static bool HasSwitchOffItem(Component component, Switchable switchInfo)
+        {
+            return component.CollectionConfig.CollectionItems
+                .Any(ci => ci.Value == switchInfo.SwitchOffValue);
+        }
     }
 }
